A cutscene can only be moved forward one line at a time. Someone who has already seen it, for example on a replay, has to press through every line and sit through every transition. There is no way to skip the rest, neither for the player nor for other game code such as a pause menu.

Holding an advance button for a set real-time duration should end the running cutscene, while a tap keeps advancing a line as it does today. A skip must still fire every remaining cutscene trigger, in order and with the same numbers as a full playthrough, because gameplay listens for them. The normal ending must still run afterwards.

Today the only input the cutscene reacts to is a press-down on "Cast Spell Slot 1" or "Telekinesis Spell", checked in Update. It is only honoured while ActiveCutscene is set and CanClickNext is true. A press stops all coroutines and starts a fresh NextLine. Nothing else lets a cutscene end early. The only path to CutsceneEnded is NextLine finding DialogRemaining empty. A long cutscene therefore costs one press per dialog line, plus every DialogboxHideTime, DialogboxShowTime and character switch in between. Presses made during those transitions are simply dropped, because CanClickNext is false then.

The important constraint is the trigger numbering. OnCutsceneTrigger is invoked with Trigger++, so the first $Trigger sends 0 and the second sends 1. The component that starts cutscenes in game registers a listener on OnCutsceneTrigger, so gameplay state probably hangs off those numbers. A skip that just jumps to CutsceneEnded would silently lose every trigger still sitting in DialogRemaining. The game would then be left in a state the cutscene never set up. A skip has to walk the remaining lines and fire those triggers in order, without waiting.

I want two entry points. The first is a public method that ends the running cutscene immediately. The second is a hold gesture in Update that calls it. The method stops all coroutines, so whatever line, transition or start animation is in flight stops where it is. It clears CanClickNext and resets both IsTalking flags. Otherwise a skip in the middle of a line would leave a portrait talking, which is what the skipped coroutine would normally have cleared. It stops DialogeAudioPlayer so a voice clip does not keep playing over the exit. Then it runs through DialogRemaining and fires a trigger for each trigger line. It clears the list, raises a new skipped event and starts CutsceneEnded. CutsceneEnded already restores pause state, input and the UI, hides the animators, forgets both speakers and raises OnCutsceneEnded after CutsceneEndTime. Reusing it means a skipped cutscene ends exactly like a finished one, including the delayed OnCutsceneEnded that callers rely on.

Deciding which lines count as triggers has to mirror ExecuteCommand. There, $FadeOut is checked first, so a line holding both markers only fades out and never fires. The skip loop therefore fires only for lines that contain the trigger marker and do not contain the fade-out marker. Fade-outs themselves are dropped. Their only effect is to hide a portrait and forget that side's character, and CutsceneEnded does both for both sides anyway. Dropping them also avoids touching line.Character on command lines, which ExecuteCommand needs to be set. To keep the counting in one place, the trigger firing moves into a small helper. ExecuteCommand uses the same helper, so both paths advance the same Trigger counter.

An example shows the difference. Take a cutscene whose lines are dialog A, a $Trigger line, dialog B, and another $Trigger line. Say the player is reading A and holds the advance button. Today the press-down advances once. The trigger line fires 0 after DialogboxHideTime, B appears, and the hold does nothing more. The player must press again for the second trigger to fire 1 and the cutscene to end. With the hold, the same press-down still advances. Once the hold reaches SkipHoldTime (1.5 seconds by default), the skip fires whatever triggers remain. If the first trigger already ran, only 1 fires now. If the hold ended sooner than the hide wait, 0 and 1 both fire from the loop. Either way listeners see 0 then 1, and OnCutsceneEnded follows after CutsceneEndTime.

The interrupted step needs checking. Every coroutine step removes its line from DialogRemaining before acting on it, and in ExecuteCommand the trigger fires before any yield. So an in-flight trigger has already fired, and it is not in the list to fire twice. An interrupted SwitchCharacterTo or fade-out leaves half-done portrait state, which CutsceneEnded overwrites. A skip during the CutsceneStartTime wait stops StartCutsceneInternal before it hides the game UI. CutsceneEnded shows the UI again regardless, and the pause taken under GetInstanceID is released by the same unpause, so nothing leaks.

A skip must never interrupt an ending that is already running. Its StopAllCoroutines would kill CutsceneEnded before OnCutsceneEnded fires. CutsceneEnded nulls ActiveCutscene before its first yield, so the method returns early when ActiveCutscene is null. That covers both the time after a skip and the normal ending. I update the CutsceneEnded comment to say so. Since StartCoroutine runs CutsceneEnded synchronously up to its first yield, ActiveCutscene is already null when the skip method returns. A second call in the same frame is harmless.

For the gesture I reuse the same two advance buttons rather than inventing a new Rewired action. A new action would have to exist in the input configuration outside this class. A tap advances as before. A held button also counts up towards SkipHoldTime. I pull the press-down check into a helper shared by advancing and skipping, and add a matching held check built on the Rewired player's GetButton, so the action names live in one place.

The hold must be counted in unscaled time. The cutscene's own waits all use WaitForSecondsRealtime because game time may be paused by the cutscene itself. Time.deltaTime would then be zero and the hold would never fill. I add Time.unscaledDeltaTime to a counter each frame the hold is live.

The hold needs arming. Cutscenes are probably often started by an interaction on one of these same buttons. Counting any held button would let a player who keeps holding through the start skip by accident. So the hold only counts after a press-down that happens while a cutscene runs. Releasing both buttons disarms it and resets the fill. Starting a cutscene also disarms it. The counter resets on each arming press-down. A SkipHoldTime of zero or less skips on the press itself. The skip check runs before the division for the progress fill, so there is no division by zero.

Unlike advancing, the hold is not gated by CanClickNext. Skipping should work during transitions and command chains, which is exactly where presses are dropped today. Update keeps its advance branch first and runs the hold after it. The frame that arms a hold may also start a NextLine, and a later skip stops that coroutine like any other.

Two optional extras are a serialized AllowSkipping flag, for cutscenes a designer never wants skippable, and an optional SkipProgressImage. The image's fillAmount shows the hold progress and is hidden whenever nothing is held. When the image is unset, progress updates do nothing, so existing prefabs keep working untouched. Awake hides the image with the other cutscene objects. I initialise the new skipped UnityEvent so it is never null when the component is built from code.

Normal playback does not change. Without a held button, Update does the same thing as before, and NextLine, SwitchCharacterTo and the fade-out path are untouched. The only difference in ExecuteCommand is that the trigger goes through the shared helper, which invokes OnCutsceneTrigger with Trigger++ exactly as before.

A test should start a cutscene containing two trigger lines and call the skip method after the first dialog line is shown. It should assert that the trigger listener received 0 and 1 in that order and that CutsceneAnimator's "Visible" is false. It should check that OnCutsceneEnded fires only after CutsceneEndTime, and that neither character animator is left with "IsTalking" set. A second case should skip from within a listener of OnCutsceneEnded's preceding ending and verify nothing happens. A third should place a line with both markers last and check that it fires no trigger when skipped, matching what ExecuteCommand does.

@@ -4,7 +4,9 @@
  * dialog into DialogRemaining. NextLine then takes one line at a time: it runs a command line and
  * moves straight on, or it shows a dialog line and stops until an advance button press, which
  * Update turns into a fresh NextLine. When no lines remain, CutsceneEnded restores pause state,
- * input and the game UI, then raises OnCutsceneEnded after the exit time.
+ * input and the game UI, then raises OnCutsceneEnded after the exit time. Holding an advance
+ * button for SkipHoldTime, or calling SkipCutscene, fires the remaining triggers at once and goes
+ * straight to CutsceneEnded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public IntEvent OnCutsceneTrigger;
     /// <summary>
     /// Counts $Trigger commands within the running cutscene and is reset on start, so the first
-    /// trigger sends 0 and the second sends 1.
+    /// trigger sends 0 and the second sends 1. Triggers passed over by a skip are still sent, in
+    /// order, so listeners see the same numbers whether or not the cutscene was skipped.
     /// </summary>
     int Trigger;
 
@@ -65,6 +68,32 @@
     /// </summary>
     bool CanClickNext;
 
+    /// <summary>
+    /// Whether holding an advance button may skip the rest of the running cutscene.
+    /// </summary>
+    public bool AllowSkipping = true;
+    /// <summary>
+    /// Seconds, in real time, an advance button has to be held before the cutscene is skipped.
+    /// Values of zero or less skip on the press itself.
+    /// </summary>
+    public float SkipHoldTime = 1.5f;
+    /// <summary>
+    /// Optional image whose fill shows how far the skip hold has come; hidden while nothing is held.
+    /// </summary>
+    public Image SkipProgressImage;
+    /// <summary>
+    /// Raised when a cutscene is skipped, before its ending plays. OnCutsceneEnded still follows
+    /// after CutsceneEndTime.
+    /// </summary>
+    public UnityEvent OnCutsceneSkipped = new UnityEvent();
+
+    /// <summary>
+    /// Set by a press made while a cutscene runs, so a button already held when the cutscene
+    /// starts does not count towards skipping.
+    /// </summary>
+    bool SkipHoldArmed;
+    float SkipHeldTime;
+
     public void Awake()
     {
         InputPlayer = ReInput.players.GetPlayer(0);
@@ -77,6 +106,8 @@
         {
             cutsceneObject.SetActive(false);
         }
+        // The skip indicator stays hidden until a hold begins.
+        SetSkipProgress(0);
     }
 
     public void StartCutscene(Cutscene Cutscene)
@@ -88,6 +119,9 @@
     public IEnumerator StartCutsceneInternal(Cutscene Cutscene)
     {
         Trigger = 0;
+        // A hold only counts once its button is pressed inside this cutscene.
+        SkipHoldArmed = false;
+        SetSkipProgress(0);
         Debug.Log("Starting cutscene " + Cutscene.name);
         foreach (var cutsceneObject in CutsceneObjects)
         {
@@ -122,7 +156,7 @@
     {
         if(ActiveCutscene != null && CanClickNext)
         {
-            if(InputPlayer.GetButtonDown("Cast Spell Slot 1") || InputPlayer.GetButtonDown("Telekinesis Spell"))
+            if(AdvanceButtonDown())
             {
                 // Stopping every coroutine cuts the current line's remaining wait short before the
                 // next line starts.
@@ -130,6 +164,54 @@
                 StartCoroutine(NextLine());
             }
         }
+        UpdateSkipHold();
+    }
+
+    bool AdvanceButtonDown()
+    {
+        return InputPlayer.GetButtonDown("Cast Spell Slot 1") || InputPlayer.GetButtonDown("Telekinesis Spell");
+    }
+
+    bool AdvanceButtonHeld()
+    {
+        return InputPlayer.GetButton("Cast Spell Slot 1") || InputPlayer.GetButton("Telekinesis Spell");
+    }
+
+    /// <summary>
+    /// Counts how long an advance button has been held since a press inside the running cutscene
+    /// and skips once SkipHoldTime is reached. Unlike advancing, this works during transitions and
+    /// command lines too.
+    /// </summary>
+    void UpdateSkipHold()
+    {
+        if (ActiveCutscene == null || !AllowSkipping)
+        {
+            SkipHoldArmed = false;
+            SetSkipProgress(0);
+            return;
+        }
+        if (AdvanceButtonDown())
+        {
+            SkipHoldArmed = true;
+            SkipHeldTime = 0;
+        }
+        if (!SkipHoldArmed || !AdvanceButtonHeld())
+        {
+            // Letting go resets the hold, so a tap only ever advances a line.
+            SkipHoldArmed = false;
+            SetSkipProgress(0);
+            return;
+        }
+        // Unscaled time, like the cutscene's own waits, so the hold fills while the game is paused.
+        SkipHeldTime += Time.unscaledDeltaTime;
+        if (SkipHeldTime >= SkipHoldTime)
+        {
+            SkipCutscene();
+        }
+        else
+        {
+            SetSkipProgress(SkipHeldTime / SkipHoldTime);
+        }
     }
 
     public IEnumerator CutsceneEnded()
@@ -139,7 +221,7 @@
 
         GUIManager.Instance.SetUserInterfaceVisible(true);
         // Clearing ActiveCutscene first stops Update from reacting to presses during the exit
-        // animation.
+        // animation, and makes a later skip request do nothing, so the ending is never cut off.
         ActiveCutscene = null;
         LeftCharacterAnimator.SetBool("IsVisible", false);
         RightCharacterAnimator.SetBool("IsVisible", false);
@@ -158,6 +240,54 @@
             cutsceneObject.SetActive(false);
         }
         OnCutsceneEnded.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the running cutscene at once. The remaining $Trigger commands still fire, in order, so
+    /// listeners get the same trigger numbers as in a full playthrough; dialog lines and fade-outs
+    /// are dropped because the ending hides every portrait anyway. Does nothing when no cutscene
+    /// runs or its ending has already begun.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (ActiveCutscene == null)
+        {
+            return;
+        }
+        Debug.Log("Skipping cutscene " + ActiveCutscene.name);
+        // Stops the line or transition in progress; what it has already done is kept.
+        StopAllCoroutines();
+        CanClickNext = false;
+        SkipHoldArmed = false;
+        SetSkipProgress(0);
+        // The stopped line would have cleared its own talking flag, so it is cleared here instead.
+        LeftCharacterAnimator.SetBool("IsTalking", false);
+        RightCharacterAnimator.SetBool("IsTalking", false);
+        DialogeAudioPlayer.Stop();
+
+        foreach (var line in DialogRemaining)
+        {
+            // Mirrors ExecuteCommand: a line holding both markers only fades out, so it fires no
+            // trigger.
+            if (line.Line.Contains(Cutscene.TriggerCommand) && !line.Line.Contains(Cutscene.FadeOutCommand))
+            {
+                FireTrigger();
+            }
+        }
+        DialogRemaining.Clear();
+
+        OnCutsceneSkipped.Invoke();
+        StartCoroutine(CutsceneEnded());
+    }
+
+    void SetSkipProgress(float progress)
+    {
+        if (SkipProgressImage == null)
+        {
+            return;
+        }
+        SkipProgressImage.gameObject.SetActive(progress > 0);
+        SkipProgressImage.fillAmount = progress;
     }
 
     public void SetImage(Image image, Sprite sprite, Animator animator)
@@ -283,12 +413,20 @@
         }
         else if (line.Line.Contains(Cutscene.TriggerCommand))
         {
-            OnCutsceneTrigger.Invoke(Trigger++);
+            FireTrigger();
         }
         else
         {
             Debug.LogWarning("Does not contain command: " + line.Line);
         }
+    }
+
+    /// <summary>
+    /// Sends the next trigger number; shared by played and skipped trigger lines so both count alike.
+    /// </summary>
+    void FireTrigger()
+    {
+        OnCutsceneTrigger.Invoke(Trigger++);
     }
 
     /// <summary>
